The device ID is meant to survive a lost database through the per-user backup file, but that file is only written when an ID is first stored or replaced. When the database already holds the ID, nothing checks the file. A backup that was deleted, never written because the write failed, or left behind by an earlier identity stays wrong for as long as the database row lives. If the row is later lost, the player restores the wrong ID or mints a new one. The backup file should be brought back in step with the stored ID, as the device anchor already is.

The service keeps a device ID in three places: the `DeviceConfig` row, a backup file in the local player folder, and the device-bound anchor. `GetDeviceIdAsync` trusts the database first. If the row holds a non-empty ID, it calls `EnsureAnchored(existingId)` and returns. The backup file is written in only two places. `PersistAsync` writes it after `db.SaveChangesAsync()`, and `ResetClonedIdentityAsync` writes it after it swaps in a fresh ID. In both places the write goes through `WriteDeviceIdToFile`, which swallows any exception and logs it at debug level.

That leaves a gap. The anchor is repaired on every path. `EnsureAnchored` reads it, overwrites it when it is missing or different, and records the checked ID in `s_anchorChecked` so the work happens once per ID per process. The backup file gets no such care. Once the database path is taken, the file is never looked at again. The file is the layer the restore logic trusts first: "The backup file wins over the anchor". So a stale file is worse than a missing one, because it overrides a correct anchor.

A few concrete cases show this. Suppose the row holds "3f2a…" and the backup file is missing. That can happen because `WriteDeviceIdToFile` failed inside `PersistAsync`, or because someone cleaned the folder, or because the row predates the file. Today every call returns "3f2a…" and the file stays missing. If the database is then lost, recovery falls to the anchor, which only works if the anchor write succeeded. Now take the worse case: `ResetClonedIdentityAsync` replaced a rejected "a1b2…" with a fresh ID, but the file write failed. The file still holds "a1b2…", which is the identity the backend said belongs to another device. Today nothing corrects that. After a lost database, the restore reads "a1b2…" from the file, logs "Restored device ID from backup file", and runs straight back into the clone rejection.

I want the file to follow the same pattern as the anchor. On the database path, I check the file against the ID in use. If it is missing, empty or different, I rewrite it, and I do this at most once per process for that ID. The database stays the authority. The file is its backup, so the database value always wins a disagreement. I considered the other direction, letting a differing file override the row, but that would undo a deliberate reset and go against the comment that says the database is tried first.

The check goes into a new private `EnsureBackedUp(string deviceId)`, called just before `EnsureAnchored(existingId)` on the database path. It reads through `ReadDeviceIdFromFile`, which already trims and already returns null for a missing file or a read error. It compares ordinally, as `EnsureAnchored` does. When the values match, it only records the check. When they differ, it logs at information level which case it found, missing or empty versus holding another ID, and then rewrites the file.

Where to remember the check needs some care. `s_anchorChecked` is a static holding only the ID. That is fine for the anchor because the anchor is one device-wide object. The backup path, however, comes in through the constructor as `backupFilePath` and can differ between instances. If I keyed the cache on the ID alone, an instance pointing at a second path could skip its check after another instance had checked the same ID against a different file. So the new static `s_backupChecked` holds a nullable `(Path, DeviceId)` pair. A single tuple equality against `(_backupFilePath, deviceId)` tells whether this file and this ID have already been reconciled. String equality inside the tuple comparison is ordinal, which matches the rest of the class.

For the rewrite to mean anything, `WriteDeviceIdToFile` has to report whether it worked, so it returns a bool: true after `File.WriteAllText`, false from the catch. It keeps its debug log and still never throws. It is private, so no caller outside the class is affected. Existing call sites that ignore the result would still compile, but I want all of them to use it.

In `PersistAsync` I mark the pair as checked only when the write succeeded. On success the next call on the database path skips a pointless re-read. On failure the pair stays unchecked, and the very next `GetDeviceIdAsync`, which now takes the database path, tries the write again through `EnsureBackedUp`. That makes the existing comment about failed writes incomplete. It still says a failure is "only logged at debug level and does not undo the save", but it should now also say the write is retried from the database path, so I extend it. `ResetClonedIdentityAsync` gets the same treatment: the pair becomes `(_backupFilePath, fresh)` on success and null on failure. Setting it to null is not strictly required, since any earlier pair names a different ID, but it reads plainly and cannot leave a stale match behind.

Failure inside `EnsureBackedUp` needs a policy. If the write keeps failing, for example because the folder is read-only, retrying on every call would hit the disk and repeat the information message each time `GetDeviceIdAsync` runs. `EnsureAnchored` already faces this and marks the ID as checked even after a failed write, so its warning appears at most once. I copy that. A failed repair logs one warning saying the file could not be repaired and that a lost database will not restore the ID from it. Then the pair is marked regardless. A later process tries again. This is the one new warning a user can see, and it only appears when the backup layer is actually broken.

Some edge cases. The stored ID could carry surrounding whitespace, while `ReadDeviceIdFromFile` trims. Then the comparison never matches and the file is rewritten once per process. That is harmless and cannot happen for IDs this class mints, since they come from `Guid.ToString()`. On the restore path, `PersistAsync` writes the file and marks the pair, so the call that follows on the database path reads nothing. A read error in `ReadDeviceIdFromFile` looks like a missing file and leads to a write attempt. If the directory is really unreadable, that write probably fails too and produces the single warning. Results, exceptions and the order of the database and anchor steps do not change. `GetDeviceIdAsync` returns the same ID in every case it did before, and the file is touched only when it disagrees with the row.

Two examples under the new lines. First, a row with "3f2a…" and no file. The first call logs that the backup is missing, writes "3f2a…", marks the pair and returns "3f2a…". Later calls in the same process return at once from the tuple check. Second, a row with a fresh ID after a reset whose file write failed, so the file still holds "a1b2…". The first call logs that the file holds "a1b2…" and replaces it with the fresh ID. A later loss of the database then restores the right identity, not the rejected one.

Tests should pin down several things. A database row with an ID and no backup file ends with the file containing that ID after one `GetDeviceIdAsync`. A file holding a different ID is overwritten with the database value, and the returned ID is still the database one. After a reset whose file write succeeded, the file holds the new ID. Because `s_backupChecked` is static like `s_anchorChecked`, tests need a distinct backup path per case, which the path-and-ID key now makes sufficient. One test can also delete the file between two calls in the same process and assert that the second call does not recreate it. That documents the once-per-process rule on purpose, so the behaviour is recorded rather than discovered later.

The class summary still holds, since it describes the three layers and their order, not when each is written. The only comment that turns false is the one in `PersistAsync`, and that one gets fixed. The registration as a scoped `IDeviceIdentity` is unaffected, because the constructor and the public members stay exactly as they are.

@@ -34,6 +34,11 @@
     /// </summary>
     private static string? s_anchorChecked;
 
+    /// <summary>
+    /// The backup file and device ID already checked against each other in this process.
+    /// </summary>
+    private static (string Path, string DeviceId)? s_backupChecked;
+
     private readonly string _backupFilePath = backupFilePath ?? DefaultBackupFilePath(Environment.GetFolderPath);
 
     public async Task<string> GetDeviceIdAsync()
@@ -43,6 +48,7 @@
         // An empty stored ID is treated as absent and goes through recovery.
         if (config?.DeviceId is { Length: > 0 } existingId)
         {
+            EnsureBackedUp(existingId);
             EnsureAnchored(existingId);
             return existingId;
         }
@@ -107,7 +113,8 @@
             config.ClearToken(); // the token was issued for the identity we lost
         await db.SaveChangesAsync(ct);
 
-        WriteDeviceIdToFile(fresh);
+        // Marked as checked only when the write took, so the database path repairs a failed one.
+        s_backupChecked = WriteDeviceIdToFile(fresh) ? (_backupFilePath, fresh) : null;
         // Cleared so EnsureAnchored re-reads and writes the anchor for the new ID even if this
         // process had already checked it.
         s_anchorChecked = null;
@@ -141,9 +148,11 @@
         }
 
         // The DB is saved before the backup file. A failed file write is only logged at debug
-        // level and does not undo the save.
+        // level and does not undo the save; it stays unchecked, so the next call on the database
+        // path writes the file again.
         await db.SaveChangesAsync();
-        WriteDeviceIdToFile(deviceId);
+        if (WriteDeviceIdToFile(deviceId))
+            s_backupChecked = (_backupFilePath, deviceId);
     }
 
     private string? ReadAnchor()
@@ -198,6 +207,41 @@
     }
 
     /// <summary>
+    /// Keeps the per-user backup file in step with the device ID in the database. The file is
+    /// otherwise written only when an ID is stored or replaced, so a file that was deleted, never
+    /// written or left behind by an earlier identity would stay wrong while the database row
+    /// lives - and restore the wrong ID, or none, once the row is lost.
+    /// </summary>
+    private void EnsureBackedUp(string deviceId)
+    {
+        // Checked once per backup file and ID per process, across all instances. The path is part
+        // of the key because each instance may be given its own backup file.
+        if (s_backupChecked == (_backupFilePath, deviceId))
+            return;
+
+        var stored = ReadDeviceIdFromFile();
+        // The database wins: a differing backup is overwritten, never adopted.
+        if (!string.Equals(stored, deviceId, StringComparison.Ordinal))
+        {
+            if (string.IsNullOrEmpty(stored))
+                logger.LogInformation("Device ID backup file is missing or empty; writing {DeviceId}", deviceId);
+            else
+                logger.LogInformation("Device ID backup file holds {Stored}; replacing it with {DeviceId}",
+                    stored, deviceId);
+
+            if (!WriteDeviceIdToFile(deviceId))
+            {
+                logger.LogWarning("Could not repair the device ID backup file; a lost database " +
+                                  "will not restore {DeviceId} from it", deviceId);
+            }
+        }
+
+        // Marked as checked even after a failed write, like the anchor, so the repair is tried and
+        // reported at most once per ID per process.
+        s_backupChecked = (_backupFilePath, deviceId);
+    }
+
+    /// <summary>
     /// Reads device ID from backup file in LocalAppData (outside PlayerInstall, survives install/upgrade).
     /// </summary>
     private string? ReadDeviceIdFromFile()
@@ -217,8 +261,9 @@
 
     /// <summary>
     /// Writes device ID to backup file in LocalAppData (outside PlayerInstall, survives install/upgrade).
-    /// </summary>
-    private void WriteDeviceIdToFile(string deviceId)
+    /// Returns false when the write failed.
+    /// </summary>
+    private bool WriteDeviceIdToFile(string deviceId)
     {
         try
         {
@@ -228,10 +273,12 @@
             if (dir != null)
                 Directory.CreateDirectory(dir);
             File.WriteAllText(path, deviceId);
+            return true;
         }
         catch (Exception ex)
         {
             logger.LogDebug(ex, "Could not write device ID backup file");
+            return false;
         }
     }
 
